When CreateAppService runs again on the same object and the company ID has no implementation, the implementation from the earlier run stays in place. Form and workflow calls then silently go to another company's code. If there was no earlier run, the same calls die with a bare null reference that says nothing about the company.

A company ID without an implementation must never reach another company's code. CreateAppService should still return normally in that case. Any forwarded call should then fail with an InvalidOperationException naming the company ID, or saying that CreateAppService has not run. Supported companies behave as before.

CreateAppService picks one of two implementations by switching on the inherited CompanyID and storing the result in _IFI_WF_BackupAppService. The default branch does nothing but break, and its comment says openly that an unrecognised ID leaves the field unchanged. On a fresh object that means null. On an object where the method has already run for a recognised company, it means the earlier company's implementation is still there.

That second state is the real defect. The header says every other public method forwards its DTO to the stored object, so once the field is stale, approvals, stops and retrievals go to code belonging to the wrong company, and nothing signals it. A workflow action that appears to succeed in the wrong place is worse than one that fails. Whether an object is really reused across companies depends on how it is hosted, which still has to be checked, but the method is public and nothing in it limits it to one run.

Take an object whose first run saw one of the two recognised IDs, after which CompanyID becomes "UNKNOWN01" and CreateAppService runs again. Today the switch falls to default, the field keeps the first company's implementation, and GetDetailInfo is answered by it. With the new lines the stored implementation is set to null before the switch, default selects nothing, and GetDetailInfo throws InvalidOperationException with the text "No FI_WF_Backup implementation is available for company ID 'UNKNOWN01'."

Now take a fresh object on which CreateAppService has never run. Today a forwarding call dereferences a null field and produces a NullReferenceException, exactly the same symptom as an unrecognised company on a first run. Those are different mistakes: one is a missing step in the calling code, the other a company nobody has set up. With the new lines the first reads "CreateAppService has to run before any FI_WF_Backup call." and the second names the ID. A bool that records that CreateAppService has started is what separates them, because a null company ID alone could mean either.

I considered throwing straight from the default branch. It is shorter, but CreateAppService is an override, and the base service probably calls it as part of its own setup. Today it returns quietly for an unknown ID, and an exception there could break paths that create the object without ever making a form call. Keeping it quiet and failing on the first forwarded call confines the change to calls that could not have worked properly anyway.

Falling back to one of the two implementations for unknown IDs is the other obvious route, and it is the wrong one. It would make permanent the very thing I want to stop, namely one company's requests being handled by another company's rules.

For the failure itself, I want a single place that every forwarding method passes through. They all use the name _IFI_WF_BackupAppService, so I turn that name into a private property over a new backing field, _selectedAppService. The getter returns the implementation or throws; the setter only stores. The assignments in the switch keep working as they are, and no forwarding method can be forgotten. An underscore-prefixed property is slightly unusual, but it is private, and the alternative is to touch every method merely to spell a different name.

The reset belongs ahead of the switch, not inside default. In default it would cover the unrecognised ID only. Placed first, it also covers an implementation whose constructor throws: the assignment never happens, and without the early reset the older object would survive that failure too. In that situation a later call reports that no implementation is available for the requested ID, which is still accurate.

I also read CompanyID once into _requestedCompanyID and switch on that value, so the ID in the error text is the one the choice was made from. Matching stays exact and case-sensitive, as the comment above the switch says. An ID that differs only in letter case therefore still lands in default, but the message now shows the value as it arrived, which makes such a mismatch easy to spot. Whether those IDs ought to match is a separate decision. A null ID also goes to default, and the message then shows empty quotes.

Several comments need to follow. The field summary claims the class keeps no other state, which stops being true. The default branch comment describes the stale behaviour. The header and the GetDetailInfo summary should both mention the exception, since the latter speaks for the methods after it as well. The exception type needs the System namespace. Any code that deliberately catches NullReferenceException from these calls would need adjusting; that is unlikely, but worth a search.

A test should use a subclass or setup that controls CompanyID. It should pin that a recognised ID followed by an unrecognised one makes a forwarded call throw InvalidOperationException containing the second ID, that CreateAppService itself does not throw there, and that a call before any CreateAppService gives the other message. It should also switch from one recognised ID to the other, and from an unrecognised ID back to a recognised one, checking that calls reach the matching implementation each time.

@@ -3,8 +3,12 @@
  * company ID inherited from the base service. CreateAppService reads CompanyID, builds the
  * matching implementation and stores it in a private field. Every other public method forwards its
  * input DTO to that stored object and returns its result unchanged. Because the field is assigned
- * only in CreateAppService, that method has to run before any forwarding call.
+ * only in CreateAppService, that method has to run before any forwarding call. Each run starts by
+ * dropping the implementation of the run before, so a company ID without an implementation never
+ * ends up in another company's code. A forwarding call made while nothing is stored fails with an
+ * InvalidOperationException that names the cause.
  */
+using System;
 using BrateRex.Qx.GalsaVel.Application.Module.FI.FI_WF_Backup;
 using BrateRex.Qx.GalsaVel.Application.Module.FI.FI_WF_Backup.Dto;
 using BrateRex.Qx.GalsaVel.Application.Public.Form;
@@ -16,16 +20,57 @@
     public class BaseFI_WF_BackupAppService : BaseAppService, IFI_WF_BackupAppService, IFormAppService
     {
         /// <summary>
-        /// Holds the company-specific implementation; the class keeps no other state and implements
-        /// the same interface it delegates to.
+        /// The implementation chosen by the latest CreateAppService run, or null while there is none.
         /// </summary>
-        private IFI_WF_BackupAppService _IFI_WF_BackupAppService;
+        private IFI_WF_BackupAppService _selectedAppService;
+
+        /// <summary>
+        /// The company ID the latest CreateAppService run worked with, kept for the error text.
+        /// </summary>
+        private string _requestedCompanyID;
+
+        /// <summary>
+        /// Tells a missing CreateAppService call apart from a company without an implementation.
+        /// </summary>
+        private bool _createAppServiceStarted;
+
+        /// <summary>
+        /// The company-specific implementation that the forwarding methods use; it has the same
+        /// interface as this class. Reading it while none is selected throws.
+        /// </summary>
+        private IFI_WF_BackupAppService _IFI_WF_BackupAppService
+        {
+            get
+            {
+                if (_selectedAppService != null)
+                {
+                    return _selectedAppService;
+                }
+
+                if (!_createAppServiceStarted)
+                {
+                    throw new InvalidOperationException(
+                        "CreateAppService has to run before any FI_WF_Backup call.");
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "No FI_WF_Backup implementation is available for company ID '{0}'.",
+                    _requestedCompanyID));
+            }
+            set { _selectedAppService = value; }
+        }
 
         public override void CreateAppService()
         {
+            // Drop the previous choice first, so that it cannot outlive a change to a company ID
+            // that has no implementation.
+            _IFI_WF_BackupAppService = null;
+            _createAppServiceStarted = true;
+            _requestedCompanyID = base.CompanyID;
+
             // The match is an exact, case-sensitive string comparison, so an ID that differs only
             // in letter case falls to the default branch.
-            switch (base.CompanyID)
+            switch (_requestedCompanyID)
             {
                 case "BRATEREX":
                     _IFI_WF_BackupAppService = new FI_WF_BackupAppServiceBRATEREX();
@@ -34,8 +79,8 @@
                 case "MIRAFEN":
                         _IFI_WF_BackupAppService = new FI_WF_BackupAppServiceMIRAFEN();
                     break;
-                // Any unrecognised company ID leaves the field unchanged rather than assigning a
-                // fallback implementation.
+                // Any unrecognised company ID leaves no implementation selected rather than
+                // assigning a fallback; the next forwarding call then reports that ID.
                 default:
                     break;
             }
@@ -43,7 +88,8 @@
 
         /// <summary>
         /// Like the methods after it, this adds no validation or mapping, so the input DTO,
-        /// including null, reaches the implementation as given.
+        /// including null, reaches the implementation as given. While no implementation is
+        /// selected, the call fails with an InvalidOperationException instead.
         /// </summary>
         public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto)
         {
